CollectionChanged stays silent when several items are added or removed in one call. AddRange, InsertRange, RemoveRange and RemoveAll alter the contents exactly as Add, Remove or Clear would, yet subscribers hear nothing and keep showing the old items until some other change happens. Each of these calls should tell subscribers once that the list needs reloading, in the same form Clear already uses, and only when items were really added or removed. Results, exceptions and the events of the single-item methods must stay as they are, and AddCore must remain silent.

This list exists to be a generic list that announces its changes. Add, Insert, Remove, RemoveAt and Clear each hide the base method, let the base list do the work, and then go through OnCollectionChanged. The header comment names exactly those five as the methods that raise the event. The base class has more ways than that to change the contents, and the ones taking several items at a time are not among the five.

The cause is simply inheritance. A call to AddRange on this type binds to the base method, because nothing here hides it. The base method writes to its own storage and knows nothing about CollectionChanged. InsertRange, RemoveRange and RemoveAll have the same hole. No error appears anywhere; a subscriber is just left with a stale picture of the list.

A small example shows it. Take a list of strings holding "a" and "b" with one subscriber. Calling Add("c") raises one event with action Add and element "c". Calling AddRange with "c" and "d" on the same starting list leaves four items, but the subscriber is never called. With the new methods, the same AddRange call still leaves four items in the same order, and the subscriber gets one event with action Refresh and a null element.

The main choice is what to announce. One option is an Add or Remove event per item. That carries more detail, but the timing becomes awkward: if the base does the whole range first, the event for "c" arrives when "d" is already in the list, so a handler that looks at Count or LastItem to find the new item is misled. If instead I loop over Add, I give up the base method's handling of a range as one operation, and passing the list to itself would then modify it while it is being enumerated.

The other option is already in use here. Clear raises a single Refresh with default(T), and its comment explains that no single item applies and that handlers should reload the whole list. That is precisely the situation after a range operation. Following it means subscribers need no new convention, and a range of a thousand items costs one notification rather than a thousand. I choose that, even when the range happens to hold one item, so that the meaning does not depend on the size of the argument.

Since five methods now raise the same Refresh, I put that call in one private helper, OnCollectionRefreshed, and let Clear use it as well. The explanation of why default(T) is passed moves there with it. The helper still goes through the virtual OnCollectionChanged, so a derived class that overrides that method keeps receiving Clear's notification as before and now receives the bulk ones too. What Clear does is unchanged, including its early return on an empty list.

The event must not fire when nothing happened. Clear on an empty list raises nothing, and Remove returns false without an event when the item is missing, so an AddRange with an empty sequence or a RemoveRange with a count of zero should be equally quiet. For the three range methods I remember Count before the base call and compare afterwards. Counting the argument up front would be worse, since a lazy sequence would have to be enumerated twice.

RemoveAll already tells me how many items it removed, so there I test that number and return it untouched. On a list of "a", "b" and "a", removing everything equal to "a" returns 2 today with no event; afterwards it returns 2 with one Refresh. Removing everything equal to "z" returns 0 and raises nothing, both now and afterwards. The number is kept in a local before the event is raised, so a handler that changes the list cannot distort the result.

Argument checking stays with the base class. A null sequence, a null predicate or a bad index makes the base call throw before my code reaches the comparison, so the caller gets the same exception and no event goes out. That matches RemoveAt, where an invalid index also throws before any notification. One corner remains: a lazy sequence that fails halfway may leave some items stored without a Refresh. I do not want to run handlers while an exception is on its way to the caller, so I leave that case as it is.

Hiding with new has the limit the header already describes: a call through a System.Collections.Generic.List<T> reference reaches the base method and raises nothing. The four new methods share that limit with the existing ones. Changing it would mean a different kind of class, and it is a separate matter from the missing bulk notifications. The signatures match the base methods exactly, so code that calls them today should go on compiling without changes.

Two other kinds of change remain silent: assigning through the indexer, and reordering with Sort or Reverse. Neither adds or removes several items in a call, and an assignment raises its own question of whether a replacement is a Remove plus an Add or a Refresh. I would rather not settle that in passing. The header will say plainly that these raise nothing, so that nobody reads the longer list of raising methods as complete coverage.

The visible difference for the rest of the program is extra Refresh events. GsListBase<T> derives from this class and overrides OnCollectionChanged, so it will see them. It can already receive Refresh from Clear, but it still has to be checked that it does not take Refresh to mean that the list is now empty. Any caller that follows a range call with its own manual reload will probably just reload twice, which is wasteful but harmless. Code that relied on AddRange being quiet can use AddCore per item, which stays the silent path.

Tests should pin the event count as well as the content. For each of the four methods I want one case that changes the list and expects exactly one Refresh with a default element, with the contents already in their final state when the handler runs. InsertRange deserves a check in the middle of the list, so that the position is known to be passed through: inserting "x" and "y" at 1 into "a", "b" must give "a", "x", "y", "b".

The quiet cases need tests too: an empty sequence, a RemoveRange count of zero, a predicate that matches nothing, and an invalid index that throws. Beside these, Clear on a filled list must still raise one Refresh and on an empty list none, since it now goes through the helper, and Add should still report its own item with the Add action.

@@ -1,7 +1,10 @@
 /*
  * A List<T> subclass that raises CollectionChanged after Add, Insert, Remove, RemoveAt and Clear
- * change the contents, while AddCore stores an item silently. Each of these methods hides the base
- * method with new, lets the base list change first, then passes the affected item and action to
+ * change the contents, while AddCore stores an item silently. AddRange, InsertRange, RemoveRange
+ * and RemoveAll change several items in one call and raise a single Refresh, as Clear does, and
+ * only when items were really added or removed. Assigning through the indexer, Sort and Reverse
+ * raise nothing. Each of the raising methods hides the base method with new, lets the base list
+ * change first, then passes the affected item (default(T) for a Refresh) and the action to
  * OnCollectionChanged. Because they are hidden rather than overridden, calls made through a
  * System.Collections.Generic.List<T> or IList<T> reference reach the base methods and raise no
  * event. FirstItem and LastItem index directly, so on an empty list they throw.
@@ -34,6 +37,16 @@
                 CollectionChanged(this, e);
         }
 
+        /// <summary>
+        /// 通知整个列表已改变(批量操作或清除之后)
+        /// </summary>
+        private void OnCollectionRefreshed()
+        {
+            // Refresh carries default(T) because no single item applies, so handlers should reload
+            // the whole list.
+            OnCollectionChanged(default(T), CollectionChangeAction.Refresh);
+        }
+
         /// <summary>第一个项。(优化,仅此而已)
         /// </summary>
         [Browsable(false)]
@@ -86,6 +99,19 @@
             OnCollectionChanged(item, CollectionChangeAction.Add);
         }
 
+        /// <summary>
+        /// 添加多个项,只引发一次Refresh事件
+        /// </summary>
+        /// <param name="collection">待添加的项</param>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            int oldCount = Count;
+            base.AddRange(collection);
+            // Comparing counts keeps an empty sequence silent without enumerating it twice.
+            if (Count != oldCount)
+                OnCollectionRefreshed();
+        }
+
         public new void Insert(int pos, T item)
         {
             //向某位置插入某项
@@ -93,6 +119,20 @@
             // Insert reports the Add action too, so handlers cannot tell an insert from an append
             // by the action alone.
             OnCollectionChanged(item, CollectionChangeAction.Add);
+        }
+
+        /// <summary>
+        /// 向某位置插入多个项,只引发一次Refresh事件
+        /// </summary>
+        /// <param name="index">插入位置</param>
+        /// <param name="collection">待插入的项</param>
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            int oldCount = Count;
+            base.InsertRange(index, collection);
+            // An empty sequence changes nothing, so it raises nothing.
+            if (Count != oldCount)
+                OnCollectionRefreshed();
         }
 
         /// <info>
@@ -109,6 +149,21 @@
             OnCollectionChanged(item, CollectionChangeAction.Remove);
             return true;
         }
+
+        /// <summary>
+        /// 移除所有符合条件的元素,只引发一次Refresh事件
+        /// </summary>
+        /// <param name="match">移除条件</param>
+        /// <returns>移除的元素数量</returns>
+        public new int RemoveAll(Predicate<T> match)
+        {
+            int removed = base.RemoveAll(match);
+            // No match means no change, so nothing is raised.
+            if (removed > 0)
+                OnCollectionRefreshed();
+            return removed;
+        }
+
         /// <summary>
         /// 移除指定位置的元素
         /// </summary>
@@ -122,6 +177,21 @@
             base.RemoveAt(index);
             OnCollectionChanged(item, CollectionChangeAction.Remove);
         }
+
+        /// <summary>
+        /// 移除一段连续的元素,只引发一次Refresh事件
+        /// </summary>
+        /// <param name="index">起始索引序号</param>
+        /// <param name="count">要移除的元素数量</param>
+        public new void RemoveRange(int index, int count)
+        {
+            int oldCount = Count;
+            base.RemoveRange(index, count);
+            // A count of zero is valid but removes nothing, so it raises nothing.
+            if (Count != oldCount)
+                OnCollectionRefreshed();
+        }
+
         /// <summary>
         /// 清除所有项
         /// </summary>
@@ -132,9 +202,7 @@
 
             //基类也Clear,不引发任何事件,所以CollectionChanged()事件调用仍然处于此方法体内的后面部分
             base.Clear();
-            // Refresh carries default(T) because no single item applies, so handlers should reload
-            // the whole list.
-            OnCollectionChanged(default(T), CollectionChangeAction.Refresh);
+            OnCollectionRefreshed();
         }
         #endregion
         #endregion
